When a pokemon's row is refreshed after an upgrade or after puzzles come in, the new numbers simply replace the old ones, so the player gets no sign that anything has moved. A row showing the same pokemon again with a higher level, or with more puzzles below max level, should briefly flash its name and swell the part that changed, then settle back exactly as it was. A first display, a switch to another pokemon, or unchanged or lower numbers must start nothing. Designers need to tune the effect or switch it off in the Inspector; it is on by default.

SetPokemon reads the level and puzzle count for the type it is given and stores them with the type in _currentPokemonType, _currentPokemonLevel and _currentPokemonPuzzles. At that moment the row has everything it needs to know whether the pokemon has progressed since it was last drawn here, but the old values are overwritten without being compared. The result goes back through _setResult, and nothing on the way out marks a change.

That is the gap I want to close. An upgrade is the main reward in this part of the game, and a number that silently turns into another number is easy to miss. The row is the right owner for the feedback because it holds the previous values itself. The detail frame only keeps the bool that SetPokemon returns, and the list item only passes a type and sets a sibling index, so neither has a before and after to compare.

The comparison has to happen between reading the new values and storing them. Progress counts only if the remembered type equals the incoming one. _currentPokemonType is nullable and starts empty, so a first display compares as different and starts nothing. The same check covers pooled rows: a row that last showed another pokemon must not treat that pokemon's level as its own history.

A higher level takes precedence over a higher puzzle count, since the upgrade is the larger event and one moving element is easier to read than two. Puzzle gains are ignored at max level, because the row does not show the progress bar there and there would be nothing to swell. A falling puzzle count, which is probably what paying for an upgrade produces, is not progress, and neither is a falling level.

Take a row that last showed a pokemon at level 3 with 10 puzzles and now gets the same pokemon at level 4 with 2. Under the present lines the stored values become 4 and 2 and nothing else happens there. Under the new lines 4 is greater than 3, so the level counts as raised, the puzzles do not, and the skill value swells while the name flashes. With level 3 and 12 puzzles instead, below max level, the progress bar swells. With level 3 and 10 puzzles again, nothing starts.

For the effect itself I flash the name and scale one element. Colouring the skill text is tempting, but its string comes from PokemonTool and may carry its own rich text colours, which would override a tint. Raising the halo alpha is another idea the row suggests, but each halo keeps an alpha of its own that would then need saving and restoring. The name colour is set afresh by SetPokemon, and a scale is one value to remember.

Rows whose type name starts with Level hide the skill text, so swelling it would be invisible. For those the name itself becomes the element that grows. I decide this from whether the skill text object is active rather than repeating the name test, so the two cannot drift apart.

The timing starts at full strength and eases out with the square of the remaining time. With the default duration of 0.6 seconds and scale of 1.15, an element whose normal scale is 1 begins at 1.15; halfway through, the strength is 0.25 and the scale is 1.0375; once 0.6 seconds have passed, the saved scale is put back. I use unscaled time because a menu may well be open while the game is paused.

Refreshing twice in quick succession is the case that shapes the design. An upgrade probably changes both level and puzzles, and a screen could redraw after each. If every SetPokemon call cancelled the effect, the second redraw would kill what the first had just started. So a call for the same pokemon without new progress lets the running highlight carry on, while a different pokemon or fresh progress ends it first and restores the scale.

Carrying on means restarting the coroutine, because the old one may already be dead: Unity stops coroutines when a game object or one of its parents is deactivated. I therefore keep the start time instead of an accumulated elapsed time. A restarted coroutine picks up at the right point, and if the row was hidden for longer than the duration, it finishes at once and restores the scale. Frequent redraws cannot hold the effect at full strength either.

The saved name colour needs care too. SetPokemon assigns the name colour on each call, and the token colour may differ after an upgrade. The row therefore takes the colour to return to at the end of SetPokemon, each time the highlight starts or carries on. Stopping an older highlight happens before the new values are stored and well before the end, so it does not put an outdated colour over the fresh one.

StartCoroutine fails on an object that is inactive in the hierarchy, and SetPokemon can only activate the row itself, not its parents. If the row is still hidden at the end of the call, the highlight is dropped and the scale restored. One limit remains: a row hidden halfway keeps its partial scale until the next SetPokemon. I considered cleaning up in OnDisable, but the pooling base class may use that message itself, which would have to be checked first, and showing a row again probably goes through SetPokemon anyway.

The settings are a switch, a duration, a scale and a colour, serialized next to the button references. Existing prefabs pick up the field defaults, so the effect is on without touching any asset. A duration of zero or less also disables it, which avoids dividing by zero. SetPokemon keeps its signature and still returns _setResult, so the frame that reads the bool and the list item that ignores it need no change.

A play mode test should pin down that a first display and a change of type leave the scales alone, that a raised level swells the skill value and then returns it to its saved scale, and that more puzzles below max level do the same for the progress bar. It should also call SetPokemon twice in a row after one upgrade and check that the highlight survives and ends on time. Last, it should raise the level again mid-highlight and confirm that the final scale is the original one, since saving an already swollen scale would be the easiest mistake to make here.

@@ -2,9 +2,12 @@
  * Fills one list row for a pokemon: sprite, token-coloured name and halos, description and current
  * skill value, plus the next level's value and a puzzle progress bar below max level. SetPokemon
  * reads level and puzzles through PokemonTool and remembers the type for the row's click handler.
+ * Level and puzzles are remembered too, so that showing the same pokemon again with more of either
+ * plays a short highlight.
  * It also toggles the upgrade or information button and sets the row's layout height. It returns
  * the progress bar's result, or false at max level.
  */
+using System.Collections;
 using Assets.Game.Core;
 using Assets.Game.Core.Pooling.Base;
 using Assets.Game.Enums;
@@ -36,6 +39,22 @@
 
         [SerializeField, Mapping(CanEmpty = true)]
         private Transform _informationButton;
+
+        [SerializeField]
+        [Tooltip("Highlight the row when its pokemon has gained a level or puzzles.")]
+        private bool _highlightProgress = true;
+
+        [SerializeField]
+        [Tooltip("Length of the highlight in seconds; zero or less turns it off.")]
+        private float _highlightDuration = 0.6f;
+
+        [SerializeField]
+        [Tooltip("Scale of the changed element at the start of the highlight.")]
+        private float _highlightScale = 1.15f;
+
+        [SerializeField]
+        [Tooltip("Colour of the name at the start of the highlight.")]
+        private Color _highlightColor = Color.white;
 
         private LayoutElement _layout;
 
@@ -56,6 +75,13 @@
         private int _currentPokemonPuzzles;
         private bool _setResult;
 
+        // _highlightTarget is null whenever no highlight is in progress.
+        private Coroutine _highlight;
+        private Transform _highlightTarget;
+        private Vector3 _highlightBaseScale;
+        private Color _highlightNameColor;
+        private float _highlightStartTime;
+
         /// <summary>
         /// When present, the row's own button opens the detail form for the type last passed to
         /// SetPokemon.
@@ -69,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row for the type. If the row already showed this type with a lower level, or
+        /// with fewer puzzles below max level, the change is highlighted for a moment.
+        /// </summary>
         public bool SetPokemon(PokemonType type)
         {
             if (!gameObject.activeSelf)
@@ -93,6 +123,20 @@
 
             var level = PokemonTool.UpgradeLevel.GetValue(type);
             var puzzles = PokemonTool.Puzzles.GetValue(type);
+
+            // Compared before the remembered values are replaced. A row that showed another type,
+            // or none yet, has no progress to report.
+            var isSameType = _currentPokemonType == type;
+            var levelRaised = isSameType && level > _currentPokemonLevel;
+            var puzzlesGained = isSameType && !levelRaised && puzzles > _currentPokemonPuzzles
+                && !PokemonTool.IsMaxUpgradeLevel(type);
+
+            // A plain refresh of the same type lets a running highlight go on.
+            if (!isSameType || levelRaised || puzzlesGained)
+            {
+                StopHighlight();
+            }
+
             _currentPokemonType = type;
             _currentPokemonLevel = level;
             _currentPokemonPuzzles = puzzles;
@@ -177,6 +221,9 @@
                 _setResult = progressResult;
             }
 
+            // Last, because it needs the final name colour and the visibility of the skill text.
+            RefreshHighlight(levelRaised, puzzlesGained);
+
             return _setResult;
         }
 
@@ -193,6 +240,97 @@
             if (_layout != null)
             {
                 _layout.minHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Starts a highlight on the element that changed, or carries on with a running one.
+        /// </summary>
+        void RefreshHighlight(bool levelRaised, bool puzzlesGained)
+        {
+            if (levelRaised)
+            {
+                // Where the skill text is hidden, the name swells in its place.
+                var isSkillShown = CurrentNextText.gameObject.activeSelf;
+                StartHighlight(isSkillShown ? CurrentNextText.transform : NameText.transform);
+            }
+            else if (puzzlesGained)
+            {
+                StartHighlight(PuzzlesProgressBar.transform);
+            }
+            else if (_highlightTarget != null)
+            {
+                RunHighlight();
+            }
+        }
+
+        void StartHighlight(Transform target)
+        {
+            if (!_highlightProgress || _highlightDuration <= 0f)
+            {
+                return;
+            }
+
+            _highlightTarget = target;
+            _highlightBaseScale = target.localScale;
+            _highlightStartTime = Time.unscaledTime;
+            RunHighlight();
+        }
+
+        /// <summary>
+        /// Restarts the coroutine without touching the start time, since deactivating the row or a
+        /// parent may have ended the previous one.
+        /// </summary>
+        void RunHighlight()
+        {
+            _highlightNameColor = NameText.color;
+
+            // Coroutines cannot start on an object that is inactive in the hierarchy.
+            if (!gameObject.activeInHierarchy)
+            {
+                StopHighlight();
+                return;
+            }
+
+            if (_highlight != null)
+            {
+                StopCoroutine(_highlight);
+            }
+            _highlight = StartCoroutine(PlayHighlight());
+        }
+
+        IEnumerator PlayHighlight()
+        {
+            // Unscaled time keeps the highlight moving while the game is paused.
+            while (Time.unscaledTime - _highlightStartTime < _highlightDuration)
+            {
+                var rest = 1f - (Time.unscaledTime - _highlightStartTime) / _highlightDuration;
+                var strength = rest * rest;
+                _highlightTarget.localScale = _highlightBaseScale * Mathf.Lerp(1f, _highlightScale, strength);
+                NameText.color = Color.Lerp(_highlightNameColor, _highlightColor, strength);
+                yield return null;
+            }
+
+            _highlight = null;
+            StopHighlight();
+        }
+
+        /// <summary>
+        /// Ends the highlight, if any, and restores the scale and name colour it changed.
+        /// </summary>
+        void StopHighlight()
+        {
+            if (_highlight != null)
+            {
+                StopCoroutine(_highlight);
+                _highlight = null;
+            }
+
+            if (_highlightTarget != null)
+            {
+                _highlightTarget.localScale = _highlightBaseScale;
+                NameText.color = _highlightNameColor;
+                _highlightTarget = null;
             }
         }
 
